The SQL text test repeats work it does not need for every text it checks. Each text is filled twice, once for each pass, and each fill rebuilds the data type list, the audit query and its where clause and key select. Each fill also copies the whole text once per placeholder. A text with no value-or-record slot is then parsed a second time as the same string. The run should do this setup once and skip the duplicate parse, while every distinct string it checks today is still parsed. The test slows as resources and templates grow.

Today `Fill` is a chain of fourteen ordinal `Replace` calls followed by two more for `@tablename` and `@schemaname`. Each call returns a new string, so one fill copies the whole text sixteen times. Before the chain runs, every call also does `ConstantsSQL.NonAuditingTableDataTypesSqlString()`, builds a new `AuditTableQuery` with its user name filter, and calls `GetWhereClause()` and `PrimaryKeySelect()`. None of these depend on the `sql` argument. The test loop calls `Fill(text)` twice per text, once for the plain pass and again before swapping `ValueOrRecordReplaceText` for xml. For the more than fifty texts the test insists on, that means over a hundred rebuilds of the same values, and twice as many full fills as needed.

The second pass has its own waste. When a text has no value-or-record placeholder, `Fill(text).Replace(SQLResources.ValueOrRecordReplaceText, "xml")` yields the same string as the first pass, apart from a fresh Guid in `@operationidentifier`. `Sql.AssertParses` then parses it again. Parsing is probably the most expensive step in the loop, so this duplicate costs the most.

I want the placeholder values built once per test run and the text filled once per text. The second parse should run only when the filled text actually holds the value-or-record slot. I split `Fill` into two methods. `Replacements()` builds the ordered placeholder-to-value pairs once. `Fill(sql, replacements)` applies them to one `StringBuilder`. `Fill` is private and has no other callers, so I can change its signature.

I considered a static readonly table in place of a method called from the test. If `NonAuditingTableDataTypesSqlString()` or the query builder throws inside a static initializer, xunit reports a `TypeInitializationException`, and that hides the real failure. Calling `Replacements()` at the start of the test keeps any exception at its source.

Order is the main risk. `@tablename` is a substring of `@fulltablename`, which is why the current code does `@tablename` after the chain. If the order changed, `@fulltablename` would become `@fullOrders`. Sequential replacement also means later placeholders are replaced inside values inserted earlier, for example whatever `GetWhereClause()` returns. `StringBuilder.Replace` replaces every occurrence, ordinally and case-sensitively, like `string.Replace`. Keeping the pairs in the same order therefore gives exactly the same output, and `@TableName` in other casing still reaches the parser untouched. I keep the comment about ordinal matching, reword it to cover both, and add a note that order matters.

Two small differences remain. `@operationidentifier` now gets one Guid per run instead of a new one per fill, which makes no difference to whether the text parses. The header comment says each result parses twice. That is no longer true for texts without the slot, so I reword it. No distinct string loses its check. The xml variant is still parsed whenever it differs from the plain text, and the `Contains` check runs on the filled text, the same string the old replace ran on.

Take `SELECT * FROM [@schemaname].[@fulltablename]` as an example. Today it is filled twice, with two query builds, and parsed twice as `SELECT * FROM [dbo].[[dbo].[##copy]]`. With the new lines it gives the same string from one fill and one parse. A text with `@whereclause` and the value-or-record slot still gives both the plain parse and the xml parse. The second one comes from a string replace on the already filled text, not from a fresh fill.

The existing guard that more than fifty texts were found stays, and so does the resource and template gathering. The test still has to show that every template and resource parses in the plain form, plus the xml form wherever the slot appears.

@@ -1,14 +1,15 @@
 /*
  * Gathers every SQL text from the library's resources and every .sql file under the Templates
  * folder beside the test binaries. It fills each placeholder with a value of its kind and checks
- * that each result parses twice: once as it is and once with the value-or-record placeholder set
- * to xml.
+ * that each result parses as it is and, where it holds the value-or-record placeholder, once more
+ * with that set to xml.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SQLTableAudit.Library;
 using SQLTableAudit.Library.DataBaseInstall.Tables;
 using SQLTableAudit.Library.Tables.Queries;
@@ -25,29 +26,48 @@
     };
 
     /// <summary>
-    /// Every placeholder the C# replaces, with a value of the kind it puts there.
+    /// Every placeholder the C# replaces, with a value of the kind it puts there, built once per
+    /// run. The order matters: @fulltablename must go before @tablename, which is part of it.
     /// </summary>
-    private static string Fill(string sql)
+    private static (string Placeholder, string Value)[] Replacements()
     {
         var types = ConstantsSQL.NonAuditingTableDataTypesSqlString();
         var query = new AuditTableQuery(Sql.Table("dbo", "Orders")).UserNameFilter("o'brien");
-        // string.Replace is ordinal and case-sensitive, so these lowercase placeholders are
-        // swapped while parameter names in other casing, such as @TableName, stay for the parser.
-        sql = sql.Replace(SQLResources.ObjectNameReplace, "[sqltableaudit].[AddTable]")
-            .Replace(SQLResources.ObjectTypeReplace, "PROCEDURE")
-            .Replace(SQLResources.VersionReplace, "2")
-            .Replace(SQLResources.AuditTableNameText, AuditTable.AuditTableName)
-            .Replace(SQLResources.NonAuditingTableDataTypesReplace, types)
-            .Replace("@unusedDataTypes", types)
-            .Replace("@datatypenoncopyable", types)
-            .Replace("@whereclause", query.GetWhereClause())
-            .Replace("@primarykeyselect", query.PrimaryKeySelect())
-            .Replace("@top", "50")
-            .Replace("@operationidentifier", Guid.NewGuid().ToString())
-            .Replace("@fulltablename", "[dbo].[##copy]")
-            .Replace("@identitycolumnname", "Id")
-            .Replace("@isbigint", "BIGINT");
-        return sql.Replace("@tablename", "Orders").Replace("@schemaname", "dbo");
+        // string.Replace and StringBuilder.Replace are ordinal and case-sensitive, so these
+        // lowercase placeholders are swapped while parameter names in other casing, such as
+        // @TableName, stay for the parser.
+        return new (string Placeholder, string Value)[]
+        {
+            (SQLResources.ObjectNameReplace, "[sqltableaudit].[AddTable]"),
+            (SQLResources.ObjectTypeReplace, "PROCEDURE"),
+            (SQLResources.VersionReplace, "2"),
+            (SQLResources.AuditTableNameText, AuditTable.AuditTableName),
+            (SQLResources.NonAuditingTableDataTypesReplace, types),
+            ("@unusedDataTypes", types),
+            ("@datatypenoncopyable", types),
+            ("@whereclause", query.GetWhereClause()),
+            ("@primarykeyselect", query.PrimaryKeySelect()),
+            ("@top", "50"),
+            ("@operationidentifier", Guid.NewGuid().ToString()),
+            ("@fulltablename", "[dbo].[##copy]"),
+            ("@identitycolumnname", "Id"),
+            ("@isbigint", "BIGINT"),
+            ("@tablename", "Orders"),
+            ("@schemaname", "dbo")
+        };
+    }
+
+    /// <summary>
+    /// Applies the replacements in order to one buffer rather than copying the text per placeholder.
+    /// </summary>
+    private static string Fill(string sql, (string Placeholder, string Value)[] replacements)
+    {
+        var builder = new StringBuilder(sql);
+        foreach (var (placeholder, value) in replacements)
+        {
+            builder.Replace(placeholder, value);
+        }
+        return builder.ToString();
     }
 
     [Fact]
@@ -63,11 +83,17 @@
 
         // Guards against an empty list, which would let the loop pass without parsing anything.
         Assert.True(texts.Count > 50, "the resources were not found");
+        var replacements = Replacements();
         foreach (var text in texts)
         {
-            Sql.AssertParses(Fill(text));
-            // The second pass puts xml in the value-or-record slot, as the Azure install does.
-            Sql.AssertParses(Fill(text).Replace(SQLResources.ValueOrRecordReplaceText, "xml"));
+            var filled = Fill(text, replacements);
+            Sql.AssertParses(filled);
+            // The second pass puts xml in the value-or-record slot, as the Azure install does. A
+            // text without that slot would give the same string again, so it is parsed once.
+            if (filled.Contains(SQLResources.ValueOrRecordReplaceText))
+            {
+                Sql.AssertParses(filled.Replace(SQLResources.ValueOrRecordReplaceText, "xml"));
+            }
         }
     }
 }
